The template loading behind StandardSetDevice.SELECT.LoadTemplate does everything in one long method: the template's own rows, the Cisco rows with their phone sub-groups, the CALTETIX rows, and the JSON answer. The rule for when an optional part belongs to the answer sits far from where that part starts, and is written out twice inline. Please restructure it so each optional part is built in one place that also decides whether the template has that part, and the main method reads as a short outline. The queries, their order and the JSON the client receives must stay exactly as they are.

The loading method carries four jobs in one body. It fills the template's own data, including Buttons and Features, then fills a SetTemplateCiscoModel, then a SetTemplateCALTETIXModel, and finally serializes the SetTemplateModel into the HashTable under SetTemplateModel.JsonKey. Nothing in it is wrong as far as results go. The trouble is that the outline of the answer is buried between long query lines, and a reader has to get past all of them to learn that the last thing that happens is the serialization.

The awkward part is the way the optional pieces are handled. A Cisco model is created unconditionally, filled over many lines, and only then compared against two template rows to decide whether it is attached to the template or thrown away. The CALTETIX model repeats the same pattern with its own two rows, and its comment even says that it follows the same rule as Cisco. So one idea, that a part exists only when one of its main rows exists, is written inline twice, and each time the method that assembles the answer has to know which rows count.

I want each part to own that decision. LoadCiscoPart takes the template's GUID, builds the Cisco model and returns it, or returns null when there is neither a phone row nor a CTI phone row. LoadCaltetixPart does the same for the device and station rows. The main method then asks for each part, attaches it when there is one, and serializes. That leaves the knowledge about which rows count beside the queries that fetch them.

The phone sub-groups get a method of their own, LoadCiscoPhoneGroups. They are six pairs of a query and a RecordFrom call, all keyed by the phone template row's GUID under CiscoPhoneTemplateColumn, while the rows around them are keyed by the template's GUID under TemplateColumn. Mixing the two keys in one body makes it easy to pass the wrong one when a new group is added. In a separate method only phoneGUID is in scope, so the wrong GUID is not at hand. The condition stays with the caller, in LoadCiscoPart, which keeps it plain that no phone row means no sub-group queries.

The tempting alternative is one generic helper that runs the query and the RecordFrom call together, since every pair looks alike. I decide against it. Such a helper would use CommonQuery with an open type parameter, so it would have to repeat whatever constraints CommonQuery puts on its type argument, and it would have to hand back two values, the template row and the record. The call sites would still name both table types and both target members, so little text would be saved and the plain assignments would become harder to read.

Another option is to assign the results directly, so that template.Cisco receives null when there is no part. That is one line shorter, but it is not quite the same operation as today, when the member is left untouched in that case. If SetTemplateModel starts with null there, which is probably so, the outcome is identical, but I would rather not rest the JSON on that. Keeping a null check before each assignment means the member is written in exactly the cases where it is written now.

The order of work matters because the answer depends on every query, and if one fails, which one fails first should not change. Today the Cisco phone row is read first, then its sub-groups if it exists, then the CTI phone row, then the CALTETIX device row and the station row. Calling LoadCiscoPart before LoadCaltetixPart, and LoadCiscoPhoneGroups between the phone row and the CTI row, keeps that sequence. Serialization still comes after all of it.

Take a template that has a CTI phone row and nothing else that is optional. Under the present lines TemplateCiscoPhoneDTO is null, the sub-group block is skipped, TemplateCiscoCtiPhoneDTO is set, and the condition attaches the Cisco model; both CALTETIX rows are null, so CALTETIX is left alone. Under the new lines LoadCiscoPhoneGroups is not called, LoadCiscoPart returns the model because the CTI row is not null, and it is attached. LoadCaltetixPart returns null and nothing is assigned. The model that gets serialized holds the same values.

Now take a template with a Cisco phone row, a station row, and no CTI or device row. At present the phone row leads to six sub-group queries, then the CTI query gives null, and the Cisco model is attached on the strength of the phone row alone. The CALTETIX model is attached because of the station row, with its device template null. The new methods run the same six queries with the phone row's GUID, and both return their models for the same reasons, since the two conditions keep the same operands and the same or.

A template with no optional rows at all shows the tidier side. Today both models are created and dropped at the end of a long body. Afterwards each is still created, but it never leaves the method that made it, and the main method only sees null. I keep the creation before the queries, because storing the rows in the model right away avoids a second set of local variables.

The new methods are private, so no caller has to change. TemplateManager is a partial class, however, so I have to check that its other parts do not already declare members with these names; the names are specific enough that a clash is unlikely. The comment at the top of the source also needs attention, because it describes the main method as reading the Cisco and CALTETIX rows itself. It should say that those parts come from the two methods and that null stands for a part without rows.

A test should pin the JSON rather than the new structure. The useful cases are no optional rows, a phone row only, a CTI row only, a device row only, and a station row only, each compared with the text stored under SetTemplateModel.JsonKey before the restructuring. The CTI-only case guards the or in the Cisco condition, and the station-only case guards the one for CALTETIX.

It is also worth having a case where the phone template row has a GUID different from the template's and at least one sub-group row exists. That would catch a mix-up of the two keys, which is the most likely slip when these lines move. If the queries can be observed in the test setup, checking that no sub-group query runs without a phone row, and that the order is unchanged, would complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Builds the template of the set the client sent and returns it as JSON in the model state.
- * LoadFromModelState reads the template row, then its buttons and features, then the optional
- * Cisco and CALTETIX template rows. Each template row goes through RecordFrom, which copies it
+ * LoadFromModelState reads the template row, then its buttons and features, then takes the optional
+ * parts from LoadCiscoPart and LoadCaltetixPart, which give null when the template has no rows for
+ * them. Each Cisco and CALTETIX template row goes through RecordFrom, which copies it
  * into a fresh record of the matching table with its key cleared. The Cisco phone sub-groups are
  * queried only when a Cisco phone template row exists. The finished SetTemplateModel is serialized
  * into the model's HashTable, so the answer depends on every query above it having run.
@@ -58,48 +59,71 @@
             template.Buttons = CommonQuery<Table.StandardSetTemplateButton.DTOBasic>.List(templateGUID, TemplateColumn);
             template.Features = CommonQuery<Table.StandardSetTemplateButtonFeature.DTOBasic>.List(templateGUID, TemplateColumn);
 
+            SetTemplateCiscoModel cisco = LoadCiscoPart(templateGUID);
+            if (cisco != null) template.Cisco = cisco;
+            SetTemplateCALTETIXModel caltetix = LoadCaltetixPart(templateGUID);
+            if (caltetix != null) template.CALTETIX = caltetix;
+
+            // The whole model, including any parts left unset, goes back under
+            // SetTemplateModel.JsonKey, replacing any earlier value there.
+            modelState.HashTable[SetTemplateModel.JsonKey] = JsonConvert.SerializeObject(template);
+        }
+
+        /// <summary>
+        /// The Cisco part of the template: its phone row with the sub-groups, and its CTI phone
+        /// row. Null when the template has neither row.
+        /// </summary>
+        private static SetTemplateCiscoModel LoadCiscoPart(Guid templateGUID)
+        {
             SetTemplateCiscoModel cisco = new SetTemplateCiscoModel();
             // Each template row is paired with the record values built from it by RecordFrom; with
             // no template row, both stay null.
             cisco.TemplateCiscoPhoneDTO = CommonQuery<Table.StandardSetTemplateCiscoPhone.DTOBasic>.TrySingle(templateGUID, TemplateColumn);
             cisco.CiscoPhoneDTO = RecordFrom<Table.CiscoPhone.DTOBasic>(cisco.TemplateCiscoPhoneDTO);
-            if (cisco.TemplateCiscoPhoneDTO != null)
-            {
-                // The sub-groups hang off the Cisco phone template row, so they are queried with
-                // its GUID under CiscoPhoneTemplateColumn.
-                Guid phoneGUID = cisco.TemplateCiscoPhoneDTO.GUID;
-                cisco.TemplateCiscoCertificationAuthorityProxyDTO = CommonQuery<Table.StandardSetTemplateCiscoPhoneCertificationAuthorityProxy.DTOBasic>.TrySingle(phoneGUID, CiscoPhoneTemplateColumn);
-                cisco.CiscoCertificationAuthorityProxyFunctionInformationGroupDTO = RecordFrom<Table.CiscoCertificationAuthorityProxyFunctionInformationGroup.DTOBasic>(cisco.TemplateCiscoCertificationAuthorityProxyDTO);
-                cisco.TemplateCiscoProtocolSpecificInformationGroupDTO = CommonQuery<Table.StandardSetTemplateCiscoPhoneProtocolSpecificInformationGroup.DTOBasic>.TrySingle(phoneGUID, CiscoPhoneTemplateColumn);
-                cisco.CiscoProtocolSpecificInformationGroupDTO = RecordFrom<Table.CiscoProtocolSpecificInformationGroup.DTOBasic>(cisco.TemplateCiscoProtocolSpecificInformationGroupDTO);
-                cisco.TemplateCiscoDeviceInformationGroupDTO = CommonQuery<Table.StandardSetTemplateCiscoPhoneDeviceInformationGroup.DTOBasic>.TrySingle(phoneGUID, CiscoPhoneTemplateColumn);
-                cisco.CiscoDeviceInformationGroupDTO = RecordFrom<Table.CiscoDeviceInformationGroup.DTOBasic>(cisco.TemplateCiscoDeviceInformationGroupDTO);
-                cisco.TemplateCiscoDoNotDisturbGroupDTO = CommonQuery<Table.StandardSetTemplateCiscoPhoneDoNotDisturbGroup.DTOBasic>.TrySingle(phoneGUID, CiscoPhoneTemplateColumn);
-                cisco.CiscoDoNotDisturbGroupDTO = RecordFrom<Table.CiscoDoNotDisturbGroup.DTOBasic>(cisco.TemplateCiscoDoNotDisturbGroupDTO);
-                cisco.TemplateCiscoMlppAndConfidentialAccessLevelDTO = CommonQuery<Table.StandardSetTemplateCiscoPhoneMlppAndConfidentialAccessLevel.DTOBasic>.TrySingle(phoneGUID, CiscoPhoneTemplateColumn);
-                cisco.CiscoMlppAndConfidentialAccessLevelInformationGroupDTO = RecordFrom<Table.CiscoMlppAndConfidentialAccessLevelInformationGroup.DTOBasic>(cisco.TemplateCiscoMlppAndConfidentialAccessLevelDTO);
-                cisco.TemplateCiscoProductSpecificConfigurationDTO = CommonQuery<Table.StandardSetTemplateCiscoPhoneProductSpecificConfiguration.DTOBasic>.TrySingle(phoneGUID, CiscoPhoneTemplateColumn);
-                cisco.CiscoProductSpecificConfigurationLayoutGroupDTO = RecordFrom<Table.CiscoProductSpecificConfigurationLayoutGroup.DTOBasic>(cisco.TemplateCiscoProductSpecificConfigurationDTO);
-            }
+            if (cisco.TemplateCiscoPhoneDTO != null) LoadCiscoPhoneGroups(cisco);
             cisco.TemplateCiscoCtiPhoneDTO = CommonQuery<Table.StandardSetTemplateCiscoCtiPhone.DTOBasic>.TrySingle(templateGUID, TemplateColumn);
             // The CTI phone template row supplies the values of a CiscoCtiRoutePoint record.
             cisco.CiscoCtiPhoneDTO = RecordFrom<Table.CiscoCtiRoutePoint.DTOBasic>(cisco.TemplateCiscoCtiPhoneDTO);
-            // A template with neither a Cisco phone row nor a CTI phone row gets no Cisco part,
-            // and the filled cisco model is discarded.
-            if (cisco.TemplateCiscoPhoneDTO != null || cisco.TemplateCiscoCtiPhoneDTO != null) template.Cisco = cisco;
+            // A template with neither a Cisco phone row nor a CTI phone row has no Cisco part.
+            return (cisco.TemplateCiscoPhoneDTO != null || cisco.TemplateCiscoCtiPhoneDTO != null) ? cisco : null;
+        }
 
+        /// <summary>
+        /// Fills in the sub-groups of the Cisco phone template row, which must be set already.
+        /// </summary>
+        private static void LoadCiscoPhoneGroups(SetTemplateCiscoModel cisco)
+        {
+            // The sub-groups hang off the Cisco phone template row, so they are queried with
+            // its GUID under CiscoPhoneTemplateColumn.
+            Guid phoneGUID = cisco.TemplateCiscoPhoneDTO.GUID;
+            cisco.TemplateCiscoCertificationAuthorityProxyDTO = CommonQuery<Table.StandardSetTemplateCiscoPhoneCertificationAuthorityProxy.DTOBasic>.TrySingle(phoneGUID, CiscoPhoneTemplateColumn);
+            cisco.CiscoCertificationAuthorityProxyFunctionInformationGroupDTO = RecordFrom<Table.CiscoCertificationAuthorityProxyFunctionInformationGroup.DTOBasic>(cisco.TemplateCiscoCertificationAuthorityProxyDTO);
+            cisco.TemplateCiscoProtocolSpecificInformationGroupDTO = CommonQuery<Table.StandardSetTemplateCiscoPhoneProtocolSpecificInformationGroup.DTOBasic>.TrySingle(phoneGUID, CiscoPhoneTemplateColumn);
+            cisco.CiscoProtocolSpecificInformationGroupDTO = RecordFrom<Table.CiscoProtocolSpecificInformationGroup.DTOBasic>(cisco.TemplateCiscoProtocolSpecificInformationGroupDTO);
+            cisco.TemplateCiscoDeviceInformationGroupDTO = CommonQuery<Table.StandardSetTemplateCiscoPhoneDeviceInformationGroup.DTOBasic>.TrySingle(phoneGUID, CiscoPhoneTemplateColumn);
+            cisco.CiscoDeviceInformationGroupDTO = RecordFrom<Table.CiscoDeviceInformationGroup.DTOBasic>(cisco.TemplateCiscoDeviceInformationGroupDTO);
+            cisco.TemplateCiscoDoNotDisturbGroupDTO = CommonQuery<Table.StandardSetTemplateCiscoPhoneDoNotDisturbGroup.DTOBasic>.TrySingle(phoneGUID, CiscoPhoneTemplateColumn);
+            cisco.CiscoDoNotDisturbGroupDTO = RecordFrom<Table.CiscoDoNotDisturbGroup.DTOBasic>(cisco.TemplateCiscoDoNotDisturbGroupDTO);
+            cisco.TemplateCiscoMlppAndConfidentialAccessLevelDTO = CommonQuery<Table.StandardSetTemplateCiscoPhoneMlppAndConfidentialAccessLevel.DTOBasic>.TrySingle(phoneGUID, CiscoPhoneTemplateColumn);
+            cisco.CiscoMlppAndConfidentialAccessLevelInformationGroupDTO = RecordFrom<Table.CiscoMlppAndConfidentialAccessLevelInformationGroup.DTOBasic>(cisco.TemplateCiscoMlppAndConfidentialAccessLevelDTO);
+            cisco.TemplateCiscoProductSpecificConfigurationDTO = CommonQuery<Table.StandardSetTemplateCiscoPhoneProductSpecificConfiguration.DTOBasic>.TrySingle(phoneGUID, CiscoPhoneTemplateColumn);
+            cisco.CiscoProductSpecificConfigurationLayoutGroupDTO = RecordFrom<Table.CiscoProductSpecificConfigurationLayoutGroup.DTOBasic>(cisco.TemplateCiscoProductSpecificConfigurationDTO);
+        }
+
+        /// <summary>
+        /// The CALTETIX part of the template: its device and station rows. Null when the template
+        /// has neither row.
+        /// </summary>
+        private static SetTemplateCALTETIXModel LoadCaltetixPart(Guid templateGUID)
+        {
             SetTemplateCALTETIXModel caltetix = new SetTemplateCALTETIXModel();
             caltetix.CaltetixDeviceTemplate = CommonQuery<Table.StandardSetTemplateCALTETIXDevice.DTOBasic>.TrySingle(templateGUID, TemplateColumn);
             caltetix.CaltetixDeviceDTO = RecordFrom<Table.CALTETIXDevice.DTOBasic>(caltetix.CaltetixDeviceTemplate);
             caltetix.CaltetixStationTemplate = CommonQuery<Table.StandardSetTemplateCALTETIXStation.DTOBasic>.TrySingle(templateGUID, TemplateColumn);
             caltetix.CaltetixStationDTO = RecordFrom<Table.CALTETIXStation.DTOBasic>(caltetix.CaltetixStationTemplate);
-            // Same rule as for Cisco: the CALTETIX part is attached only when a device or station
+            // Same rule as for Cisco: there is a CALTETIX part only when a device or station
             // template row exists.
-            if (caltetix.CaltetixDeviceTemplate != null || caltetix.CaltetixStationTemplate != null) template.CALTETIX = caltetix;
-
-            // The whole model, including any parts left unset, goes back under
-            // SetTemplateModel.JsonKey, replacing any earlier value there.
-            modelState.HashTable[SetTemplateModel.JsonKey] = JsonConvert.SerializeObject(template);
+            return (caltetix.CaltetixDeviceTemplate != null || caltetix.CaltetixStationTemplate != null) ? caltetix : null;
         }
 
         /// <summary>
